KessanshoKamokuBuffer is harder to read than its small job calls for. Alloc tracks success with a flag, a second result pointer and a cleanup block, although all it does is fill a freshly allocated record. The HeapFree call is spelled out twice, and Dispose(bool) has two branches that do the same thing. Anyone changing how the record is allocated or released has to check several spots that say the same thing. Please simplify this so each step is stated once, with no change in behaviour for callers or subclasses, and keep the comments truthful.

The class has one job: take a 13-byte record from the process heap, give it its starting values, and hand it back once. The present code says this in a roundabout way in three spots: the body of Alloc, the body of FreeContent, and the protected Dispose(bool). None of them is wrong in its result. The cost is that a reader has to prove several paths equivalent before touching any of them, and I want that proof to be unnecessary.

Alloc is the heaviest case. After HeapAlloc it declares result2 and a flag named result, opens a try, and then has two exits, each of which assigns both locals before returning. In the first exit result2 is just pHeapPointer; in the second it is null, which is also what pHeapPointer holds there, because that exit is reached only when the null check fails. So both exits return pHeapPointer, and the second variable carries no information at all.

The flag exists only for the finally block, which calls NativeModule.delete when result is still false. As the comment there says, that needs an exception to escape the try. What sits inside the try is one null check, four writes through a pointer already known to be non-null, and some local assignments. The writes end at offset 12 of a 13-byte allocation, so I see no ordinary way for them to throw. The delete call also takes the pointer twice, which suggests a placement form that probably releases nothing; that is worth a quick check, but the argument does not depend on it, since the path is not reached in normal running.

So Alloc can become a null check around the four writes followed by a single return of pHeapPointer. Two examples show the equivalence. If HeapAlloc gives back address 0x1000, today the four writes happen, result2 becomes 0x1000, the flag is set and 0x1000 is returned; afterwards the same writes happen in the same order and 0x1000 is returned. If HeapAlloc gives back null, today the writes are skipped and a null result2 is returned; afterwards the writes are skipped and the null pHeapPointer is returned. The allocation arguments, 8 and 13, stay as they are.

I considered keeping the try and making its cleanup release the memory with HeapFree, so that a failure halfway through would not leak. That would be a new behaviour guarding four plain stores, and it would keep the flag that makes the method hard to read. If initialisation ever grows into calls that can fail, that is the time to add a cleanup path that fits them. The comment explaining which bytes each write covers, and noting that byte 8 is set to 1 rather than 0, is the valuable part of the method and remains directly above the writes.

On the release side, the static Free already wraps HeapFree on the process heap with flags 0. FreeContent nevertheless repeats the identical call, after copying the field into ptr and ptr into pHeapPointer. I would have FreeContent call Free with the field and drop both copies. The opposite choice, removing Free and keeping the inline call, would also leave one HeapFree, but Free pairs naturally with Alloc, and a short comment can state that pairing. Free is private and static, so the derived class PsKessanShoKamokuRecord cannot override it or be affected by the new call.

The null check and the clearing of pContent have to stay, in that order around the release. With pContent at 0x1000, the first FreeContent releases 0x1000 and sets the field to null; a second one finds null and does nothing. That holds today and holds afterwards. Content returns the field directly, so it still reads null once the record has been released. Nothing here is synchronised between threads, before or after, and I am not trying to alter that.

Dispose(bool) tests disposing, calls FreeContent and returns, or else falls through to calling FreeContent. Whether it gets true or false, exactly one FreeContent call happens, so the test can go. The parameter then goes unread, which might look like an oversight to the next person, so I want a comment saying why: the record is native memory and is released alike on both routes. The signature, its virtual modifier and the marshalling attribute stay, because a subclass may override the method and the usual dispose pattern expects that shape.

The header comment says FreeContent releases the record with HeapFree. Once the call goes through Free that is only indirectly true, so the sentence should say that Free holds the call. The rest of the header, about Alloc filling every byte and the constructor calling InitExtendValues, remains correct.

A test for this should pin the visible contract rather than the structure. After construction, bytes 0 to 7 of Content should be 0, byte 8 should be 1 and bytes 9 to 12 should be 0. After Dispose, Content should be null, and a second Dispose should pass quietly. Running the same checks on an instance of the derived class is worthwhile too, though any extra values it sets would have to be allowed for. The failed-allocation case is hard to provoke without a substitute for NativeModule, so I would settle that one by reading, which the shorter method makes easy.

@@ -1,8 +1,8 @@
 /*
  * Owns one 13-byte native record on the process heap. Alloc allocates the record and fills every
- * byte in code, and the constructor then calls the virtual InitExtendValues. FreeContent releases
- * the record with HeapFree and nulls pContent; it is reached from Dispose() and from the
- * finalizer.
+ * byte in code, and the constructor then calls the virtual InitExtendValues. FreeContent passes
+ * the record to Free, which holds the only HeapFree call, and nulls pContent; it is reached
+ * from Dispose() and from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,37 +16,19 @@
         static unsafe PsKessanShoKamokuRecord* Alloc()
         {
             PsKessanShoKamokuRecord* pHeapPointer = (PsKessanShoKamokuRecord*)NativeModule.HeapAlloc(NativeModule.GetProcessHeap(), 8, 13);
-            PsKessanShoKamokuRecord* result2;
-            bool result = default;
-            try
+            if (pHeapPointer != null)
             {
                 // The four writes below cover all 13 bytes, matching how PsKessanShoKamokuRecord
                 // reads them: bytes 0..3 and 4..7 are the two ints of the PsKamokuId, byte 8 is
                 // its kind (set to 1 rather than 0), and bytes 9..12 hold itemId.
-                if (pHeapPointer != null)
-                {
-                    *(int*)(pHeapPointer) = 0;
-                    *(int*)((byte*)pHeapPointer + 4) = 0;
-                    *(sbyte*)((byte*)pHeapPointer + 8) = 1;
-                    *(int*)((byte*)pHeapPointer + 9) = 0;
-                    result2 = pHeapPointer;
-                    result = true;
-                    return result2;
-                }
-                result2 = (PsKessanShoKamokuRecord*)null;
-                result = true;
-                return result2;
+                *(int*)(pHeapPointer) = 0;
+                *(int*)((byte*)pHeapPointer + 4) = 0;
+                *(sbyte*)((byte*)pHeapPointer + 8) = 1;
+                *(int*)((byte*)pHeapPointer + 9) = 0;
             }
-            finally
-            {
-                // result is set before both returns, so this delete runs only if an exception
-                // escapes the try block.
-                if (!result)
-                {
-                    NativeModule.delete((void*)pHeapPointer, pHeapPointer);
-                }
-            }
+            return pHeapPointer;
         }
+        // Counterpart of Alloc: returns the record to the process heap it was taken from.
         static unsafe void Free(PsKessanShoKamokuRecord* ptr)
         {
             NativeModule.HeapFree(NativeModule.GetProcessHeap(), 0, (void*)ptr);
@@ -66,23 +48,18 @@
         }
         unsafe void FreeContent()
         {
-            PsKessanShoKamokuRecord* ptr = this.pContent;
-            if (ptr != null)
+            if (this.pContent != null)
             {
-                PsKessanShoKamokuRecord* pHeapPointer = ptr;
-                NativeModule.HeapFree(NativeModule.GetProcessHeap(), 0, (void*)pHeapPointer);
+                KessanshoKamokuBuffer.Free(this.pContent);
                 // Clearing the pointer makes repeated FreeContent calls do nothing.
-                this.pContent = (PsKessanShoKamokuRecord*)null;
+                this.pContent = null;
             }
         }
         public unsafe PsKessanShoKamokuRecord* Content => this.pContent;
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.FreeContent();
-                return;
-            }
+            // The record is native memory, so it is released the same way whether the call comes
+            // from Dispose() or from the finalizer; disposing makes no difference here.
             this.FreeContent();
         }
         public void Dispose()
